A tag search reply can tell a caller the display name of the tag that was found, but not which radio band the tag belongs to. The low and high frequency grouping exists only as remarks inside the name lookup, where Bluetooth tags also sit under the high frequency heading. Callers who care about the band have to keep their own list of tag types. Let a reply report its band directly: low frequency, high frequency, Bluetooth, or unknown for types without a display name. Display names and the serialized message must stay as they are.

TagTypeName is one switch over tag_type. Its cases are split by two comments, one reading LF and one reading HF, and anything without a case falls to the default and gives null. So the class already holds the grouping I want, but only as text for whoever reads the source. A caller gets a display name and nothing that says which half of the switch it came from.

The band matters because it is a coarser question than the exact type. I know that one handler in the program compares tag_type with the numeric value of TAG_TYPE_ISO15693 to decide on its state, which is fine for a single type. Asking the same way whether a tag is low frequency at all means repeating every case above the HF comment, and that copy goes stale as soon as a type is added here.

The grouping also has one flaw that stops me from simply publishing it. TAG_TYPE_BLE comes last under the HF comment, right after the NFC case. Bluetooth Low Energy works at 2.4 GHz, which is not the band people mean by HF for tags. As a comment that is harmless, but as an answer to callers it would be wrong, so Bluetooth gets its own value.

The shortest route would be a second switch that lists all the cases again and returns a band. I reject it because two lists have to agree and nothing enforces that: somebody adds a name, forgets the band, and the reply claims an unknown band for a tag it can name. Working the band out from numeric ranges of tag_type is no better, since it would rest on how TAG_TYPE is numbered, and these lines say nothing about that.

Instead I split the existing switch at the places where the comments already divide it. One private lookup holds the low frequency names, a second holds the high frequency ones, and a third covers Bluetooth. TagTypeName becomes the first non-null answer of the three, and FrequencyBand reports which of them answered. Each type is still written down once, and putting it into a lookup settles its name and its band together.

For the result I prefer an enum to a string such as "LF". Callers will branch on the band rather than print it, and an enum gives them names the compiler checks. I nest TagFrequencyBand in the reply class because it only has meaning together with this reply's tag types, and nesting keeps it clear of other names in the namespace. Unknown comes first, so it is also the default value of the enum.

Take a reply whose tag_type is the value of TAG_TYPE_BLE. Today the switch returns "Bluetooth Low Energy", and that is all a caller learns. Afterwards the low and high frequency lookups both give null, the Bluetooth one gives the same text, so TagTypeName is still "Bluetooth Low Energy" and FrequencyBand is Bluetooth. With TAG_TYPE_NFC the name is "NFC Peer-to-Peer" before and after, and the band is HighFrequency because that case stays in the second lookup.

A value with no case behaves as it does now for the name: all three lookups give null, so TagTypeName is null, and FrequencyBand is Unknown. That covers arbitrary numbers as well as TAG_TYPE members nobody has named yet. The two properties therefore agree by construction, with Unknown exactly when the name is null, and I put that in the comment because it is the rule callers can lean on. The existing warning that callers must handle null remains true and only needs to point at the lookups instead of the cases directly beneath it.

Evaluation order cannot change a name. All the case labels live in a single switch today, and the compiler rejects duplicate constants there, so no numeric value can match in two of the new lookups. The cost is at most two switches and one comparison for a name, which is nothing for a reply read after a tag search. I also leave the result flag out of the band, since TagTypeName does not consult it either. The stream reader that fills this message sets tag_type only after a successful search, so a failed one probably ends up Unknown anyway.

The message format has to stay put. The class is a protobuf-net contract whose members are marked one by one, as the result field is, and the ProtoContract attribute sets nothing but the name. The new properties carry no ProtoMember attribute, so they are not written, exactly like TagTypeName today. The band is derived from tag_type alone, so there is no new state to compare, hash or copy.

The comments need some care. The LF and HF markers lose their purpose once the lookups are named after the bands, so they go. The remark about comparing the int against a cast enum member stays with the first lookup, where it still explains the case labels. The Bluetooth lookup says why it stands apart, because otherwise somebody will be tempted to fold it back into the high frequency list. The summary at the top of the source mentions the band next to the display name.

A test should pin one type from each lookup: TAG_TYPE_EM410X as LowFrequency, TAG_TYPE_ISO14443A as HighFrequency and TAG_TYPE_BLE as Bluetooth, each with its present name. The most useful check loops over every TAG_TYPE value and asserts that the band is Unknown if and only if TagTypeName is null. I would also test the types at the seams, TAG_TYPE_NEDAP and TAG_TYPE_NFC, because that is where a misplaced split would show. Finally, serializing a reply and reading it back should give the same band, which follows from tag_type surviving the trip.

@@ -2,8 +2,8 @@
  * Carries the result of a tag search as a protobuf-net contract: a required success flag, a
  * numeric tag type, the ID length in bits and the ID bytes. Unlike the sibling messages, Equals
  * compares the fields directly and the ID by content, while GetHashCode joins the fields as text.
- * TagTypeName turns the numeric type into a display name through the TAG_TYPE enum, and Copy moves
- * all four fields from another reply.
+ * TagTypeName turns the numeric type into a display name through the TAG_TYPE enum, FrequencyBand
+ * tells which radio band that type belongs to, and Copy moves all four fields from another reply.
  */
 using ProtoBuf;
 using System.ComponentModel;
@@ -17,6 +17,17 @@
     [ProtoContract(Name = @"TWN4SearchTagResponse")]
     public class TWN4SearchTagResponse : ITWN4Message, IExtensible
     {
+        /// <summary>
+        /// Radio band of a tag type. Unknown stands for every tag_type without a display name.
+        /// </summary>
+        public enum TagFrequencyBand
+        {
+            Unknown,
+            LowFrequency,
+            HighFrequency,
+            Bluetooth
+        }
+
     #region Equality operators
         /// <summary>
         /// Compares the scalars first, then the ID. The same array or two nulls count as equal and
@@ -83,17 +94,40 @@
         #region Public interface
 
         /// <summary>
-        /// Any tag_type value without a case gives null, including TAG_TYPE members not listed
-        /// here, so callers must handle null.
-        /// </summary>
-        public string TagTypeName {
+        /// Any tag_type value that none of the band lookups below knows gives null, including
+        /// TAG_TYPE members not listed there, so callers must handle null.
+        /// </summary>
+        public string TagTypeName
+        {
+            get { return LowFrequencyTypeName ?? HighFrequencyTypeName ?? BluetoothTypeName; }
+        }
+
+        /// <summary>
+        /// Band of the current tag_type, taken from the lookup that knows its name. It is Unknown
+        /// exactly when TagTypeName is null.
+        /// </summary>
+        public TagFrequencyBand FrequencyBand
+        {
+            get
+            {
+                if (LowFrequencyTypeName != null) { return TagFrequencyBand.LowFrequency; }
+                if (HighFrequencyTypeName != null) { return TagFrequencyBand.HighFrequency; }
+                if (BluetoothTypeName != null) { return TagFrequencyBand.Bluetooth; }
+                return TagFrequencyBand.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Display name of a low frequency type, or null for any other tag_type.
+        /// </summary>
+        private string LowFrequencyTypeName
+        {
             get
             {
                 // Each case compares the int against an enum member cast to int, so tag_type must
                 // hold that member's numeric value.
                 switch (tag_type)
                 {
-                    // LF
                     case (int)TAG_TYPE.TAG_TYPE_EM410X:
                         return "EM4x02/CASI-RUSCO";
                     case (int)TAG_TYPE.TAG_TYPE_HITAGS256:
@@ -138,8 +172,21 @@
                         return "CARDAX";
                     case (int)TAG_TYPE.TAG_TYPE_NEDAP:
                         return "NEDAP";
-
-                    // HF
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display name of a high frequency type, or null for any other tag_type.
+        /// </summary>
+        private string HighFrequencyTypeName
+        {
+            get
+            {
+                switch (tag_type)
+                {
                     case (int)TAG_TYPE.TAG_TYPE_ISO14443A:
                         return "ISO14443A/MIFARE";
                     case (int)TAG_TYPE.TAG_TYPE_ISO14443B:
@@ -156,14 +203,21 @@
                         return "SRX";
                     case (int)TAG_TYPE.TAG_TYPE_NFC:
                         return "NFC Peer-to-Peer";
-                    case (int)TAG_TYPE.TAG_TYPE_BLE:
-                        return "Bluetooth Low Energy";
                     default:
                         return null;
                 }
             }
         }
 
+
+        /// <summary>
+        /// Display name of the Bluetooth type, or null for any other tag_type. It is kept apart
+        /// because Bluetooth Low Energy works at 2.4 GHz and is not a high frequency tag.
+        /// </summary>
+        private string BluetoothTypeName
+        {
+            get { return tag_type == (int)TAG_TYPE.TAG_TYPE_BLE ? "Bluetooth Low Energy" : null; }
+        }
 
         private bool _result;
         /// <summary>
